Adapter checks can overlap at the end: a newer check may start while an older result is still being recorded and announced, so a stale status can win or be announced twice. Results must be reported in check order, even if requests arriving during notification are skipped.

Check takes `_isChecking` with an exchange and returns if another check holds it, so checks are meant never to overlap. But the finally block puts the flag back to 0 as soon as the connection attempt ends, before the result is compared with `_lastStatus` and recorded. From that point another check can get in, and the recording and the notification of `StatusChanged` subscribers that follows it run unprotected. The main form both starts the periodic timer and asks for an immediate check, so two checks can come close together.

Suppose `_lastStatus` is null, check A gets true and is paused right after releasing the flag. Check B then gets false and records it. A resumes, compares false with true, sees a difference and records true: the older answer wins until a later check corrects it. If both get true, both can see null and both go on to announce the first state. With the new lines B finds the flag at 1 and returns, A records and announces true, and the next check that gets in is compared with that.

I keep the flag until the whole check is finished, with one outer try/finally around connecting and publishing. To avoid nesting the existing try inside another, the connection attempt becomes `TryConnect` and the comparison onwards becomes `PublishStatus`. A lock around the recording alone would not do: B could still reach it before A. Releasing the flag after recording but before notifying would still let announcements swap order.

The cost is that a check requested while subscribers are still handling a change is now dropped, as one requested during connecting already is. That includes a request made by a subscriber itself, if it runs before that subscriber returns. The finally also covers a subscriber that throws, so the flag cannot stay at 1. A test should block inside a `StatusChanged` handler, request another check, confirm nothing further is announced meanwhile, then let the handler return and confirm that a later check runs.

@@ -58,6 +58,19 @@
             if (Interlocked.Exchange(ref _isChecking, 1) == 1)
                 return;
 
+            // Флаг снимается только после оповещения, иначе новая проверка может обогнать старый результат
+            try
+            {
+                PublishStatus(TryConnect());
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isChecking, 0);
+            }
+        }
+
+        private bool TryConnect()
+        {
             bool isOnline;
             try
             {
@@ -73,11 +86,12 @@
             {
                 isOnline = false;
             }
-            finally
-            {
-                Interlocked.Exchange(ref _isChecking, 0);
-            }
 
+            return isOnline;
+        }
+
+        private void PublishStatus(bool isOnline)
+        {
             // Первое состояние сообщается всегда, дальше - только изменения
             if (_lastStatus == isOnline)
                 return;
